Deleting several menu items by tag can leave the menu half changed. If one tag in the array cannot be found, the items named before it are already gone when the error arrives. An array delete by tag should remove everything it names or, on such an error, nothing, with the same error codes as now.

Naming an item twice, by tag or index, or naming an item together with the menu that contains it, should count as one deletion and not fail. Repeated separator tags should still delete one separator each. An empty tag should keep meaning all items of the parent, wherever it stands in the array.

DeleteMenuItemByItemTagArray loops over the tags and calls DeleteMenuItemByItemTagCore for each one. That core method both looks up an item and removes it, so the lookup of the second tag only happens after the first item has left the menu. The comment in the loop admits this: if a tag fails, the tags before it have already been deleted.

Take a parent "File" that contains "Open" and "Save", and the tags "Open" and "Bogus". Today "Open" is removed, then the lookup of "Bogus" throws NIErrorException with CannotFindOneOrMoreTagsErrorCode. The caller gets an error and a changed menu, and cannot tell from the error how far the loop got. Repeating the corrected call then fails on "Open", because that item no longer exists.

The index version already takes the stricter view. DeleteMenuItemByIndexesCore checks every index before it removes anything, and it copies the items into a list before its loop starts. I want the tag version to follow the same two phases: find all the items, then remove them. The cause of the problem is only that finding and removing are interleaved.

One alternative is to keep the loop and put deleted items back when a later tag fails. That would mean restoring positions, children, shortcuts and event behavior, which is far more work than not removing the items in the first place. Another is a dry run that checks each tag and then runs the old loop. That does every lookup twice, and it still fails halfway when a valid tag stops being valid because of an earlier deletion in the same call.

So I turn the two delete helpers into finders. DeleteMenuItemIn becomes FindMenuItemToDelete, which keeps its checks and their order but returns the item where it used to remove it. DeleteSeparatorIn becomes FindSeparatorToDelete in the same way. A new DeleteMenuItemsByItemTagsCore collects the results in a list, and only when the loop over the tags has finished does it touch the menu. With "Open" and "Bogus" the same CannotFindOneOrMoreTagsErrorCode is thrown, but "Open" is still there.

Separators need care, because they are found through the parent tag and not through a tag of their own. Today two separator tags in one array remove two separators, since the first is gone when TryGetFirstRuntimeMenuSeparator runs again. If I only collected items, the second lookup would return the same separator. FindSeparatorToDelete therefore receives the list of items found so far and, when the first separator is already in it, takes the next one from the parent's Items that is not. The first lookup still goes through TryGetFirstRuntimeMenuSeparator, so a single separator delete finds the same one as before. If "File" holds one separator and the array asks for two, the call now throws and that one separator stays.

Collecting first also raises the question of overlap. With the tags "Open" and "Open" the present code removes the item and then probably fails on the second lookup, because the tag should no longer be known. In the new code both lookups succeed and return the same object, and removing it twice makes no sense. The caller wants the item gone, so I treat the repetition as one deletion and report no error.

The same reasoning applies to a submenu "Recent" and its child "Recent1" in one array. Today the outcome depends on order: child first works, while submenu first most likely loses the child before its own lookup. RemoveMenuItems drops every item that has another listed item above it, using the existing IsAncestralRelationlshipBetween walk, so both orders give the same result. The public documentation for the single delete says that deleting a menu deletes its children, so removing "Recent" alone should be enough. That filtered list is completed with ToList before the first removal, because the walk follows the Parent chain and should see the menu as it was.

RemoveMenuItems takes over the removal loop from DeleteMenuItemByIndexesCore, and both the tag and the index paths use it. This is also where repeated indexes are settled. With the indexes 1 and 1, the present code puts the same item into its list twice and asks for its removal twice. The new code removes it once through Distinct. Indexes are still resolved to items before any removal, so shifting positions do no harm.

The empty tag is the last special case. With an empty parent tag it clears the whole menu, and with a parent tag it removes that parent's children and keeps the parent. I keep the calls to Clear and RemoveItems for these two cases but delay them until all other tags have been checked. Today an empty tag followed by "Open" clears the children first and then probably fails to find "Open". In the new code "Open" is found, and then everything goes in one step.

After such a bulk removal, the collected items below the parent are already gone and must not be removed again. One item can remain: the parent itself. The ancestor check accepts a parent tag that is also the item tag, because the walk compares the starting item before it moves up. Naming "File" under the parent "File" is therefore a valid request to delete "File". For that reason I keep an entry equal to parentItem in the list and drop the rest.

An empty array does nothing today, not even a check of the parent tag, because the loop never runs. The new method returns early in that case, so an unknown parent with no tags still raises nothing. For a single tag, DeleteMenuItemByItemTagCore stays as a thin method that passes a one-element array. It goes through the same parent validation, the same finders and the same error codes, so DeleteMenuItemByItemTag and the -1 path of DeleteMenuItemByIndex need no change. No public signature changes, so code that obtains the proxy through FindOrCreateProxy is unaffected.

Tests should pin the failure case first: "Open" and "Bogus" under "File" must throw CannotFindOneOrMoreTagsErrorCode and leave "Open" in place, in both orders. An item that exists outside the given parent should raise CannotFindMenuErrorCode, again with nothing removed. The overlap cases follow: a repeated tag, a submenu with its child in both orders, and a repeated index. Two separator tags should remove exactly two separators, and should remove none when only one exists. An empty tag should be tried before and after a named tag, with and without a parent tag. It still has to be checked that TryGetFirstRuntimeMenuSeparator only looks at direct children of the parent, as I assume for the second and later separators.

@@ -52,21 +52,15 @@
         }
 
         /// <summary>
-        /// Deletes the multiple menu items specified the the given array of item tags.
+        /// Deletes the multiple menu items specified by the given array of item tags. If one of the
+        /// tags cannot be found, nothing is deleted. An item that is named twice, or together with
+        /// a menu that contains it, is deleted once.
         /// </summary>
         /// <param name="parentMenuItemTag">The tag of the parent menu item</param>
         /// <param name="deleteMenuItemTags">The tags of the items to be deleted</param>
         public void DeleteMenuItemByItemTagArray(string parentMenuItemTag, string[] deleteMenuItemTags)
         {
-            InvokeMethod(() =>
-            {
-                // The deletes run one after another. If a tag fails, the tags before it have
-                // already been deleted.
-                foreach (string deleteMenuItemTag in deleteMenuItemTags)
-                {
-                    DeleteMenuItemByItemTagCore(parentMenuItemTag, deleteMenuItemTag);
-                }
-            });
+            InvokeMethod(() => DeleteMenuItemsByItemTagsCore(parentMenuItemTag, deleteMenuItemTags));
         }
 
         /// <summary>
@@ -89,7 +83,8 @@
         }
 
         /// <summary>
-        /// Deletes the menu items in the given array using index.
+        /// Deletes the menu items in the given array using index. An index that is given twice
+        /// deletes its item once.
         /// </summary>
         /// <param name="menuItemTag">The tag of the parent menu or the menu item to be deleted if index is -1.</param>
         /// <param name="indexes">The array of indexes of the menu items to be deleted</param>
@@ -243,8 +238,23 @@
             }
 
             // The items are copied into a list before any removal. Removing an item shifts later
-            // positions, so indexes read during the loop would point at the wrong items.
-            foreach (var item in indexes.Select(index => (Control)parentMenuItem.Items[index]).ToList())
+            // positions, so indexes read during the removal would point at the wrong items.
+            RemoveMenuItems(indexes.Select(index => (Control)parentMenuItem.Items[index]).ToList());
+        }
+
+        /// <summary>
+        /// Removes the given items from the menu. An item that is listed twice is removed once, and
+        /// an item below another listed item goes away together with that item.
+        /// </summary>
+        private void RemoveMenuItems(List<Control> items)
+        {
+            // This list is completed before the first removal, because the ancestor check walks up
+            // the Parent chain and has to see the menu as it was.
+            var itemsToRemove = items.Distinct()
+                .Where(item => !items.Any(other => !Equals(other, item) && IsAncestralRelationlshipBetween(other as ItemsControl, item)))
+                .ToList();
+
+            foreach (var item in itemsToRemove)
             {
                 if (item is RuntimeMenuItem)
                 {
@@ -263,36 +273,58 @@
 
         private void DeleteMenuItemByItemTagCore(string parentMenuItemTag, string deleteMenuItemTag)
         {
-            bool isParentTagEmpty = string.IsNullOrEmpty(parentMenuItemTag);
-            bool isItemTagEmpty = string.IsNullOrEmpty(deleteMenuItemTag);
-
-            // When both tags are empty, the whole menu is cleared.
-            if (isParentTagEmpty && isItemTagEmpty)
-            {
-                ApplicationMenu.Clear();
+            DeleteMenuItemsByItemTagsCore(parentMenuItemTag, new string[] { deleteMenuItemTag });
+        }
+
+        /// <summary>
+        /// Looks up the items of all tags first and changes the menu only when every tag was found.
+        /// </summary>
+        private void DeleteMenuItemsByItemTagsCore(string parentMenuItemTag, string[] deleteMenuItemTags)
+        {
+            // Without any tags there is nothing to delete, and the parent tag is not validated.
+            if (deleteMenuItemTags.Length == 0)
+            {
                 return;
             }
 
             ItemsControl parentItem = ValidateAndGetParentFromTag(parentMenuItemTag);
-
-            // A parent tag with an empty item tag removes all of that parent's children but keeps
-            // the parent itself.
-            if (!isParentTagEmpty && isItemTagEmpty)
-            {
-                ApplicationMenu.RemoveItems(parentItem.Items);
-                return;
-            }
-
-            // A separator is looked up by its parent tag, not by its own tag, so only the first
-            // separator under that parent is deleted.
-            if (IsSeparator(deleteMenuItemTag))
-            {
-                DeleteSeparatorIn(parentMenuItemTag);
-            }
-            else
-            {
-                DeleteMenuItemIn(parentItem, deleteMenuItemTag);
-            }
+            var itemsToDelete = new List<Control>();
+            bool deleteAllItems = false;
+
+            foreach (string deleteMenuItemTag in deleteMenuItemTags)
+            {
+                if (string.IsNullOrEmpty(deleteMenuItemTag))
+                {
+                    deleteAllItems = true;
+                }
+                else if (IsSeparator(deleteMenuItemTag))
+                {
+                    itemsToDelete.Add(FindSeparatorToDelete(parentItem, parentMenuItemTag, itemsToDelete));
+                }
+                else
+                {
+                    itemsToDelete.Add(FindMenuItemToDelete(parentItem, deleteMenuItemTag));
+                }
+            }
+
+            if (deleteAllItems)
+            {
+                // An empty item tag clears the whole menu when the parent tag is empty too.
+                // Otherwise it removes all of the parent's children but keeps the parent itself.
+                if (string.IsNullOrEmpty(parentMenuItemTag))
+                {
+                    ApplicationMenu.Clear();
+                }
+                else
+                {
+                    ApplicationMenu.RemoveItems(parentItem.Items);
+                }
+
+                // Only the parent can still be in the menu, if its own tag was in the array.
+                itemsToDelete.RemoveAll(item => !Equals(item, parentItem));
+            }
+
+            RemoveMenuItems(itemsToDelete);
         }
 
         private void InsertMenuItemByItemTagCore(string parentMenuItemTag, string itemName, string itemTag, string afterItem, out string uniqueItemTag)
@@ -500,12 +532,22 @@
             }
         }
 
-        private void DeleteSeparatorIn(string itemTag)
-        {
-            var separatorToBeDeleted = ApplicationMenu.TryGetFirstRuntimeMenuSeparator(itemTag);
+        /// <summary>
+        /// A separator is looked up by its parent tag, not by its own tag. The first separator under
+        /// the parent that has not been found yet is returned, so each separator tag deletes one.
+        /// </summary>
+        private Control FindSeparatorToDelete(ItemsControl parentItem, string parentMenuItemTag, List<Control> alreadyFound)
+        {
+            Control separatorToBeDeleted = ApplicationMenu.TryGetFirstRuntimeMenuSeparator(parentMenuItemTag);
+            if (separatorToBeDeleted != null && alreadyFound.Contains(separatorToBeDeleted))
+            {
+                separatorToBeDeleted = parentItem.Items.OfType<RuntimeMenuSeparator>()
+                    .FirstOrDefault(separator => !alreadyFound.Contains(separator));
+            }
+
             if (separatorToBeDeleted != null)
             {
-                ApplicationMenu.RemoveItem(separatorToBeDeleted);
+                return separatorToBeDeleted;
             }
             else
             {
@@ -513,7 +555,7 @@
             }
         }
 
-        private void DeleteMenuItemIn(ItemsControl parentControl, string itemTagToBeDeleted)
+        private Control FindMenuItemToDelete(ItemsControl parentControl, string itemTagToBeDeleted)
         {
             if (ApplicationMenu.ContainsRuntimeMenuItem(itemTagToBeDeleted))
             {
@@ -522,7 +564,7 @@
                 // parent. Otherwise the error is CannotFindMenuErrorCode and nothing is removed.
                 if (IsAncestralRelationlshipBetween(parentControl, menuItemToDelete))
                 {
-                    ApplicationMenu.RemoveItem(menuItemToDelete);
+                    return menuItemToDelete;
                 }
                 else
                 {
